A drag that wanders off the canvas can freeze painting or quietly break the rest of the stroke. The screen controller passes every pointer position to StrokeTo, even ones far outside the canvas. A move of tens of millions of pixels, or one with an infinite coordinate (for instance while the canvas is scaled to zero), never leaves the dab loop. A NaN coordinate turns the stroke's last point into NaN, so nothing more is drawn. Such points should be ignored. Long moves should cost only what they paint, and in-canvas strokes should look exactly as they do today.

StrokeTo walks from the last dab point toward the new point in float steps of `spacing`. The step is a quarter of the radius and never less than 1. It dabs while `t <= len`, then moves `lastX`/`lastY` forward by the distance covered. Every quantity is a float, and nothing limits how far the new point may be. The screen controller calls WorldToCanvas, ignores its false result and still passes the point to StrokeTo, so off-canvas points are normal input here.

Three inputs break this. With spacing 1 and a move longer than 16777216 pixels, `t` reaches 16777216. There `t + 1` rounds back to the same float, so `t <= len` holds for ever and the frame hangs. If the point's x is +infinity, `len` is infinity. `t <= len` is then always true and each dab gets a NaN centre, so it paints nothing while the loop never ends. If x is NaN, `len < spacing` is false and the loop does not run. `t` is stepped back to 0, and `lastX += dx * 0 / NaN` makes `lastX` NaN, so every later StrokeTo in that stroke computes NaN and draws nothing. The same NaN can enter at BeginStroke, where `lastX = p.x` is stored directly. Infinite and NaN pixels come out of WorldToCanvas when the canvas transform has zero scale.

A non-finite point carries no usable position, so I drop it. StrokeTo returns before touching `lastX`/`lastY`. BeginStroke treats such a point like a missing LineConfig and starts no stroke, after any open stroke has already been closed above. I add a small `isFinite` helper for these checks.

For long finite moves, capping the number of dabs would be wrong. A fast swipe that starts and ends off the canvas but crosses it must still paint the crossing. Treating a far point as a lift of the pen would break that too. The right bound is geometric. Only dab centres within one radius of the canvas, the rectangle from -r to width + r and from -r to height + r, can touch a pixel, because `dab` measures to pixel centres and clips to the canvas. So I clip the segment to that rectangle with a four-side parametric test. It gives the fraction range t0..t1 of the move that lies inside, or reports that the move never enters. `clipToReach` returns it.

Dabs still fall at whole multiples of spacing from the last point. n = floor(len / spacing) counts them, and the dabs drawn are those whose distance lies in [t0·len, t1·len]. That keeps the spacing phase identical to today. The distances can be huge, so the arithmetic moves to double. The loop runs on an int index with a bound of (width + height + 4r) / spacing + 2. That covers any chord of the reach rectangle, and it also stops the loop if rounding at absurd distances ever made the range look long. The last point still moves n·spacing along, so leftover distance carries into the next call as before.

Two examples show the effect. Take a 256-wide canvas, radius 4, the last point at x 100 with y inside, and a move to x 1e8. Today this hangs. With the clipping, t1·len comes to 160, so dabs fall at distances 1 to 160, that is x 101 to 260, and `dab` clips the ones past 255. `lastX` ends at 1e8. Now take a move of length 10 with spacing 4 inside the canvas. t0 is 0 and t1 is 1, so `first` is 4 and the end is min(8, 10) = 8. The dabs fall at 4 and 8, and the last point moves 8 along, the same as now. The comment describing the old float loop gets rewritten to match.

The field comment on `lastX`/`lastY` should say that the point can lie outside the canvas and why, since the clipping relies on that. Bucket strokes, EndStroke, undo and saving are untouched. A stroke with no finite start simply leaves `stroke` null, which StrokeTo and EndStroke already handle.

A test should pin down several cases. A move to x 1e8 must return and paint exactly the canvas columns along the path. StrokeTo with NaN or infinity must leave the canvas and the next normal StrokeTo working. A stroke from (-50, y) to (width + 50, y) must paint the full row band. An in-canvas stroke must paint the same pixels as before. The parallel-side case is also worth checking: a horizontal move above the reach rectangle must paint nothing and still advance the last point.

@@ -69,6 +69,10 @@
 		Brush.ToolKind strokeKind;
 		Color strokeColor;
 		float strokeRadius;
+		/// <summary>
+		/// Last dab point; it may lie far outside the canvas, since StrokeTo still gets points
+		/// off the canvas, and only finite points are kept.
+		/// </summary>
 		float lastX, lastY;
 
 		/// <summary>
@@ -192,7 +196,9 @@
 			{
 				EndStroke();
 			}
-			if (isCompleteSave || LineConfig == null || LineConfig.Brush == null)
+			// A point that is not a finite number (e.g. from a canvas scaled to zero) starts no
+			// stroke, so NaN never reaches lastX and lastY.
+			if (isCompleteSave || LineConfig == null || LineConfig.Brush == null || !isFinite(p))
 			{
 				return;
 			}
@@ -234,9 +240,15 @@
 			{
 				return;
 			}
-			float dx = p.x - lastX;
-			float dy = p.y - lastY;
-			float len = Mathf.Sqrt(dx * dx + dy * dy);
+			// A non-finite point is dropped, so it can neither loop for ever nor spoil the stroke.
+			if (!isFinite(p))
+			{
+				return;
+			}
+			// Double, so a move millions of pixels long still steps exactly.
+			double dx = p.x - lastX;
+			double dy = p.y - lastY;
+			double len = System.Math.Sqrt(dx * dx + dy * dy);
 			// Dabs are a quarter radius apart, never under one pixel: radius 4 gives 1, radius 16
 			// gives 4.
 			float spacing = Mathf.Max(1f, strokeRadius / 4f);
@@ -246,16 +258,30 @@
 			{
 				return;
 			}
-			// e.g. len 10, spacing 4: dabs at 4 and 8; t leaves the loop at 12, is stepped back to
-			// 8, and the last point moves 8 along, carrying the other 2 into the next call.
-			float t = spacing;
-			for (; t <= len; t += spacing)
-			{
-				dab(lastX + dx * t / len, lastY + dy * t / len);
-			}
-			t -= spacing;
-			lastX += dx * t / len;
-			lastY += dy * t / len;
+			// Dabs fall at whole multiples of spacing; n counts them. e.g. len 10, spacing 4: n 2,
+			// dabs at 4 and 8, and the last point moves 8 along, carrying the other 2 into the
+			// next call.
+			double n = System.Math.Floor(len / spacing);
+			double t0, t1;
+			// Only the part of the move within a radius of the canvas can paint, so only its dabs
+			// are drawn, at most as many as fit across that area however long the move.
+			if (clipToReach(lastX, lastY, dx, dy, out t0, out t1))
+			{
+				double first = System.Math.Max(spacing, System.Math.Ceiling(t0 * len / spacing) * spacing);
+				double last = System.Math.Min(n * spacing, t1 * len);
+				int limit = (int)((width + height + 4f * strokeRadius) / spacing) + 2;
+				for (int i = 0; i < limit; i++)
+				{
+					double d = first + i * spacing;
+					if (d > last)
+					{
+						break;
+					}
+					dab((float)(lastX + dx * d / len), (float)(lastY + dy * d / len));
+				}
+			}
+			lastX = (float)(lastX + dx * n * spacing / len);
+			lastY = (float)(lastY + dy * n * spacing / len);
 			refresh();
 		}
 
@@ -292,6 +318,39 @@
 				refresh();
 				saveWork();
 			}
+		}
+
+		static bool isFinite(Vector2 p)
+		{
+			return !float.IsNaN(p.x) && !float.IsInfinity(p.x) && !float.IsNaN(p.y) && !float.IsInfinity(p.y);
+		}
+
+		//range t0..t1 (within 0..1) of the move (x, y) + t * (dx, dy) whose dab centres lie within a radius of the canvas
+		bool clipToReach(double x, double y, double dx, double dy, out double t0, out double t1)
+		{
+			double r = strokeRadius;
+			// One pair per side: the point at t is inside that side while t * p stays at or below q.
+			double[] p = { -dx, dx, -dy, dy };
+			double[] q = { x + r, width + r - x, y + r, height + r - y };
+			t0 = 0;
+			t1 = 1;
+			for (int k = 0; k < 4; k++)
+			{
+				if (p[k] == 0)
+				{
+					// Parallel to this side: either wholly outside it or never crossing it.
+					if (q[k] < 0) return false;
+				}
+				else if (p[k] < 0)
+				{
+					t0 = System.Math.Max(t0, q[k] / p[k]);
+				}
+				else
+				{
+					t1 = System.Math.Min(t1, q[k] / p[k]);
+				}
+			}
+			return t0 <= t1;
 		}
 
 		static float q8(float v)
